The AI's estimate of an action skill is a single number in which the damage its hits deal and the healing they give are already added together. A caller cannot tell a strong attack from a strong heal, nor see that a skill does both, so it cannot weigh healing against attacking. Make the damage part and the healing part of the estimate available separately, and let a caller tell whether a skill has any damaging or healing hits even when their value is zero. CalculateAttackValueForAI must keep its signature and return exactly the numbers it returns today.

CalculateAttackValueForAI goes through the attacks of a skill, values each hit with SpDamageData.CalculateDamageValue, and adds the value to one local int named total. A hit whose target is not Refer.AttackTarget.Enemy is treated as a heal: its value is multiplied by 1 plus healUpRate, and healUpValue is added. After that branch both kinds of hit go through the same addition. The method therefore knows for every hit whether it heals or hurts, and then discards that knowledge.

The loss matters because the number exists for AI decisions. Damage is useful when there is an enemy to hurt, while healing is useful when somebody is wounded, so the two amounts are not interchangeable. Both Character.cs and Player.ParameterAndCoopEvent.cs call the method and receive just the sum. The friend and enemy thinking code does switch on the skill's category, but a category is one label per skill. It cannot say how much of a mixed skill's value is healing.

The cause is the return type and not the arithmetic. The per-hit calculation is already right for this purpose, and the branch on hit.target is exactly the place where the two kinds separate. So I keep the loop and its formulas, and change only what it accumulates into. A small struct named Estimate, nested in ActionSkillTable, holds damage and heal as separate ints, and a total property adds them. The loop moves into a new method, EstimateForAI, which takes the same parameters and returns that struct.

CalculateAttackValueForAI stays as it is from the outside: same name, same parameters, same int result. Its body becomes one call to EstimateForAI that returns the total. The obvious alternative is a second method with its own copy of the loop that sums only heals, or a flag that selects which hits to count. Either would make a caller that wants both parts walk the attacks twice, and a copied loop could drift away from the first. With one loop behind both methods, the sum and its parts cannot disagree.

I also considered out parameters on the existing method, but that would break the calls that exist today. A struct suits the result because it is two amounts and two counts, made fresh for each question and never shared. Its AddDamage and AddHeal methods change the struct in place. That is safe here, because EstimateForAI calls them on its own local variable and only hands out the finished copy.

The amounts alone leave one question open. A heal value of 0 can mean that the skill has no healing hit, or that it has one which is worth nothing with the given attack value and bonuses. The same holds for damage. For that reason the struct also counts the hits of each kind, and hasDamage and hasHeal read those counts instead of comparing the amounts with zero. A skill that contributes no hits at all gives false for both, which is the honest answer.

A worked example shows the difference. Take a skill with two hits that CalculateDamageValue rates at 200 and 100, where the first targets the enemy and the second does not, with healUpRate 0.5 and healUpValue 10. Today the second hit becomes 150 plus 10, which is 160, and the method returns 360 with no trace of the split. Under the new code EstimateForAI returns damage 200 and heal 160, with one hit counted for each, and CalculateAttackValueForAI still returns 360. If instead the only hit is a heal rated 0 and both heal bonuses are 0, the method returns 0 as before, while the estimate has hasHeal true and hasDamage false.

Rounding is the point where a split could quietly change results. The cast to int is applied to each heal hit before healUpValue is added, so the fraction is dropped once per hit. I keep that expression unchanged and pass its result to AddHeal. If I summed the raw heal values first and applied the rate afterwards, several hits could give a different number, and healUpValue would be added once instead of once per hit. As every term is the same int as before, adding the terms in two groups and then joining the groups gives the same sum.

The rule for what counts as healing also stays as it is: any target other than Enemy. If some target value probably means something else, such as a pure support effect, it already receives the heal bonuses today, and reclassifying it would change the existing total. The comment on the new method states the rule so that a reader of the heal field knows what it contains. I leave the thinking actions alone, since how much a heal is worth to a given character is a balance decision of its own.

Tests should pin the mixed skill above, checking damage, heal, both flags and the equality between total and CalculateAttackValueForAI. A skill with two heal hits and a fractional rate should confirm that truncation and healUpValue apply to each hit. A zero-valued heal should confirm that hasHeal does not depend on the amount, and a skill without any hits should give zeros and two false flags.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// アクションスキルテーブル. Built from the action skills of the generated quest.
+/// Also estimates for the AI how much damage and healing a skill gives.
 /// </summary>
 public class ActionSkillTable
 {
@@ -33,6 +34,51 @@
 		public bool IsActionSkill()
 		{
 			return sp > 0;
+		}
+	}
+
+	/// <summary>
+	/// AIが見積もるスキルの内訳. Damage and healing of one skill, kept apart so that the AI can
+	/// weigh one against the other.
+	/// </summary>
+	public struct Estimate
+	{
+		public int damage;
+		public int heal;
+		public int damageHitCount;
+		public int healHitCount;
+
+		public int total
+		{
+			get { return damage + heal; }
+		}
+
+		/// <summary>
+		/// ダメージのヒットがあるか. True even when the hits are worth 0.
+		/// </summary>
+		public bool hasDamage
+		{
+			get { return damageHitCount > 0; }
+		}
+
+		/// <summary>
+		/// 回復のヒットがあるか. True even when the hits are worth 0.
+		/// </summary>
+		public bool hasHeal
+		{
+			get { return healHitCount > 0; }
+		}
+
+		public void AddDamage(int value)
+		{
+			damage += value;
+			damageHitCount++;
+		}
+
+		public void AddHeal(int value)
+		{
+			heal += value;
+			healHitCount++;
 		}
 	}
 
@@ -70,11 +116,21 @@
 	/// <summary>
 	/// AIが見積もるスキルの攻撃値. The values of every hit of the skill's attacks against
 	/// attackValue, as SpDamageData works them out with the skill's buff rate; heal hits also get
-	/// the heal-up rate and value.
+	/// the heal-up rate and value. Damage and healing come as one sum; EstimateForAI keeps
+	/// them apart.
 	/// </summary>
 	public static int CalculateAttackValueForAI(int attackValue, float actionSkillBuffRate, Data skill, float healUpRate, int healUpValue)
 	{
-		int total = 0;
+		return EstimateForAI(attackValue, actionSkillBuffRate, skill, healUpRate, healUpValue).total;
+	}
+
+	/// <summary>
+	/// AIが見積もるスキルのダメージと回復. The same values as CalculateAttackValueForAI, split by
+	/// the target of each hit: hits on the enemy are damage, all others are healing.
+	/// </summary>
+	public static Estimate EstimateForAI(int attackValue, float actionSkillBuffRate, Data skill, float healUpRate, int healUpValue)
+	{
+		Estimate estimate = new Estimate();
 		foreach (int attackId in skill.attackIds)
 		{
 			AttackTable.Data attack;
@@ -87,11 +143,14 @@
 				int value = SpDamageData.CalculateDamageValue(attackValue, hit, actionSkillBuffRate);
 				if (hit.target != (int)Refer.AttackTarget.Enemy)
 				{
-					value = (int)(value * (1f + healUpRate)) + healUpValue;
+					estimate.AddHeal((int)(value * (1f + healUpRate)) + healUpValue);
 				}
-				total += value;
+				else
+				{
+					estimate.AddDamage(value);
+				}
 			}
 		}
-		return total;
+		return estimate;
 	}
 }
